A verification token comes back with the time it was generated and the time it expires, but those times do not match the token itself. A JWT states its times in whole seconds, while the returned values keep the clock's fraction, so the reported expiry can be up to a second later than the one the token carries. Whoever stores the token with these times then holds a record that disagrees with what was signed. The returned generation and expiry times should equal the token's own not-before and expiry. The tokens themselves, access tokens included, should keep their present contents.

GenerateVerificationToken reads the clock into now, adds expiry to get expires, passes both to Write, and then returns the same two variables next to the token. The tuple therefore reports what went into the token, not what came out of it. Those differ, because the nbf and exp claims of a JWT are written as whole seconds since the epoch and JwtSecurityToken drops the fraction when it takes a DateTime.

With a clock at 10:00:00.700 and an expiry of one hour, the present code signs a token whose nbf is 10:00:00 and whose exp is 11:00:00, yet it returns 10:00:00.700 and 11:00:00.700. For the last seven tenths of a second the returned expiry says the token is good while its own claim says it is over. The summary says the token is also stored, so these values probably end up in a record that is later checked against the token or in place of it.

The gap is always less than a second, and a validator with some clock tolerance hides it at the far end. It is still wrong in principle: one method gives two answers to the question of when this token ends. An equality check between the stored expiry and the token's claim fails for nearly every real clock reading, since a time landing exactly on a second is rare.

One way out is to cut the clock reading down to a whole second before anything else happens. That handles an expiry of whole seconds, but expiry is a TimeSpan and can carry a fraction of its own, so the sum would need the same treatment. It would also put a second copy of the library's rounding in this class, and the two would have to agree for good. It could even alter which second ends up in the token for a fractional expiry.

I prefer to ask the token. JwtSecurityToken exposes ValidFrom and ValidTo, which are read from its nbf and exp claims and come back as UTC DateTime values. If Write returns those together with the serialized string, the reported times match the signed ones by construction, whatever the rounding does, and the instants handed to the constructor stay as they are.

Once Write reports the times, its callers have no use for raw ones. So Write takes a lifetime and reads the clock itself, and the unrounded now and expires exist only inside it. That removes the chance of a later method returning the wrong pair again. GenerateVerificationToken hands over expiry directly, and its tuple keeps the element names Token, GeneratedAtUtc and ExpiresAtUtc, because tuple names do not affect the conversion from what Write returns.

GenerateAccessToken goes through the same method, so it has to follow. It turns AccessTokenMinutes into a TimeSpan and takes only the Token element, so it still returns a plain string. With the default 60, a token issued at 10:00 still expires at 11:00. The public signatures do not move, and neither does what the rest of the program takes from the class by name: the singleton registration, SigningKey and OrganizationIdClaimType.

A fractional expiry shows why reading back is the safer route. Take 1.5 seconds: from 10:00:00.700 the raw sum is 10:00:02.200 and exp is 10:00:02; from 10:00:00.200 it is 10:00:01.700 and exp is 10:00:01. Today the method returns the raw sums, and afterwards it returns 10:00:02 and 10:00:01, exactly what each token says. An expiry of zero or less is still refused by the JwtSecurityToken constructor, which receives the same pair of values as before.

Callers can notice one thing: both returned times lose their fraction, so GeneratedAtUtc may lie slightly before the actual clock reading, and two tokens made within the same second report the same generation time. If any code orders stored tokens by that value alone, it deserves a check. I accept this, since the alternative is to keep one honest time and one that is not, and for an expiry of whole seconds the pair stays exactly expiry apart.

A test should fix the TimeProvider at an instant with a fraction, such as 10:00:00.700, generate a verification token for one hour, parse it with JwtSecurityTokenHandler, and assert that GeneratedAtUtc equals ValidFrom and ExpiresAtUtc equals ValidTo, with the literal values 10:00:00 and 11:00:00. A second case with the 1.5 second expiry covers rounding of the sum, and an access token from the same clock should show that its exp remains AccessTokenMinutes after its nbf. The comments that describe Write and the returned times need to state the whole-second rule, so that nobody puts the raw values back.

@@ -2,7 +2,9 @@
  * Builds JWTs signed with HMAC-SHA256 from JwtSettings. Access tokens carry a user's id, email,
  * name, role and organization; verification tokens name only the user, a unique id and a purpose.
  * Refresh tokens are random strings, not JWTs. Both JWT kinds go through Write, which stamps
- * issuer, audience, not-before and expiry from TimeProvider's UTC time.
+ * issuer, audience, not-before and expiry from TimeProvider's UTC time. A JWT holds its times in
+ * whole seconds, so Write also hands back the two times as the token states them, and those are
+ * the only times this class reports.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
@@ -55,10 +57,10 @@
         if (user.OrganizationId.HasValue)
             claims.Add(new Claim(OrganizationIdClaimType, user.OrganizationId.Value.ToString()));
 
-        var now = _timeProvider.GetUtcNow().UtcDateTime;
         // Valid from now until AccessTokenMinutes later; with the default 60, a token issued at
-        // 10:00 expires at 11:00.
-        return Write(claims, now, now.AddMinutes(_settings.AccessTokenMinutes));
+        // 10:00 expires at 11:00. Only the token is returned; its times are in its claims.
+        var lifetime = TimeSpan.FromMinutes(_settings.AccessTokenMinutes);
+        return Write(claims, lifetime).Token;
     }
 
     /// <summary>
@@ -69,10 +71,18 @@
     /// <summary>
     /// A signed token naming the user, for e-mailed links; it is also stored so that it serves once.
     /// </summary>
+    /// <remarks>
+    /// The two times are the not-before and expiry written in the token, in whole seconds, so a
+    /// record kept beside the token agrees with it. A token made at 10:00:00.700 for one hour
+    /// reports 10:00:00 and 11:00:00.
+    /// </remarks>
+    /// <param name="user">The user the token names.</param>
+    /// <param name="expiry">
+    /// How long the token lasts, counted from the unrounded clock time; the resulting expiry then
+    /// drops any fraction of a second.
+    /// </param>
     public (string Token, DateTime GeneratedAtUtc, DateTime ExpiresAtUtc) GenerateVerificationToken(User user, TimeSpan expiry)
     {
-        var now = _timeProvider.GetUtcNow().UtcDateTime;
-        var expires = now.Add(expiry);
         // Jti gives every token its own id even for the same user and instant, and the purpose
         // claim sets it apart from access tokens.
         var claims = new List<Claim>
@@ -81,11 +91,23 @@
             new(JwtRegisteredClaimNames.Jti, Guid.NewGuid().ToString("N")),
             new(PurposeClaimType, "verification")
         };
-        return (Write(claims, now, expires), now, expires);
+        return Write(claims, expiry);
     }
 
-    private string Write(IEnumerable<Claim> claims, DateTime now, DateTime expires)
+    /// <summary>
+    /// Signs the claims into a token that is valid from now for the given lifetime.
+    /// </summary>
+    /// <returns>
+    /// The serialized token with its own not-before and expiry. Each can be up to a second earlier
+    /// than the exact time it was made from, since a JWT drops the fraction.
+    /// </returns>
+    private (string Token, DateTime NotBeforeUtc, DateTime ExpiresUtc) Write(
+        IEnumerable<Claim> claims,
+        TimeSpan lifetime)
     {
+        // The unrounded times stay in here; callers only get what the token says.
+        var now = _timeProvider.GetUtcNow().UtcDateTime;
+        var expires = now.Add(lifetime);
         var token = new JwtSecurityToken(
             _settings.Issuer,
             _settings.Audience,
@@ -94,6 +116,9 @@
             expires,
             new SigningCredentials(SigningKey(_settings), SecurityAlgorithms.HmacSha256));
         // Serialized in compact header.payload.signature form.
-        return new JwtSecurityTokenHandler().WriteToken(token);
+        var serialized = new JwtSecurityTokenHandler().WriteToken(token);
+        // ValidFrom and ValidTo are read from the token's nbf and exp claims, so they carry the
+        // library's own rounding rather than a second copy of it here.
+        return (serialized, token.ValidFrom, token.ValidTo);
     }
 }
